The payment tests only cover the happy path. Card payments check one signed successful answer and one wrong certificate. PayPal checks one unconfirmed notice and one confirmed completed notice. Nothing shows that:
- a correctly signed refusal is not treated as a successful payment;
- an answer altered after signing is rejected;
- a confirmed but pending PayPal payment is not reported as completed;
- the cancel address ends up in the PayPal button.

These are the cases where a shop could ship goods for money it never received. They should be pinned down. The repeated request-and-evaluate steps should also be shared so the extra cases stay readable.

The card test builds an order link with PayMUZO.Href and checks its DIGEST against the joined values "100|CREATE_ORDER|42|1250|1|http://example.com/back" with a.cer. It then signs "CREATE_ORDER|42|0|0|OK" with a.pfx and starts a request with those values plus the digest in the query string. It evaluates that request with PayMUZO.Eval and finally checks that b.cer does not verify it. The PayPal test builds a BuyNow form with no cancel address. Then, inside the stub NotifyValidation service, it evaluates the same completed notice twice: once with the default answer, which is unverified, and once with Answer set to "VERIFIED", which is verified and completed with 12.35 read from the body.

What these lines never exercise is the unhappy side of a payment. For the order link, the test proves that the digest matches the right values. It does not prove that the digest fails to match wrong values or the wrong key. If VerifySignature returned null for anything, the first assertion would still pass. I want two more checks on the same digest:
- the amount changed from 1250 to 1251 must give a non-null result against a.cer;
- the original values against b.cer must also be non-null.

Per the comment already there, null means the signature matches. The negative form is therefore Assert.NotNull, and I do not have to guess what text comes back.

For the answer side there are two gaps. First, every evaluated answer has PRCODE=0, so the test cannot tell whether PaymentStatus is derived from the codes at all or is simply Successful whenever the signature verifies. A properly signed refusal, "CREATE_ORDER|42|14|0|Declined", should be verified and should keep ItemNumber "42", but its PaymentStatus must not be Successful. I do not know the other members of PayMUZO.PaymentStatus, so I assert NotEqual against Successful rather than naming one. That is enough to catch the dangerous mistake.

Second, no answer in the test differs from what was signed. Eval probably rebuilds the signed string from the received query values and checks the digest against it. That is the only way it can work, since the answer carries nothing else. Two cases show this:
- sign the values for order 42 and send ORDERNUMBER=43 with that digest;
- sign the refusal and send it as PRCODE=0 with RESULTTEXT=OK, which turns a declined payment into an apparently successful one.

Both must come back with IsVerified false. The second case is exactly what a customer tampering with the return URL would try.

Writing these answers out the way the current test does costs three statements each: create the signature, start the request with "&DIGEST=" plus the URL-encoded signature, and evaluate. With four answers the test would drown in that boilerplate. I will fold it into a small static helper beside the test. It takes the certificate directory, the string to sign and the query to send. It signs with a.pfx and "secret", starts the request and returns Eval against a.cer. Separating "what was signed" from "what is sent" is what makes the tampering cases expressible in one line.

The existing b.cer check reads HttpContext.Current.Request after the helper returns. The helper leaves the request it started as the current one, so that line keeps working unchanged. The existing comment about what the answer is signed over stays, now sitting above the helper call.

I considered whether the helper should also take the certificate. Every new case verifies against a.cer, and the single b.cer check already evaluates the current request directly. A parameter that is always the same value would only add noise, so the helper fixes a.cer.

On the PayPal side the form test passes null as the last argument and checks that no cancel_return appears. The opposite case, where a cancel address is given, is untested. I will build a second button with "http://example.com/cancel" as that argument and an amount of 7.0. The button must contain name="cancel_return" value="http://example.com/cancel". The attribute order follows the pattern the existing item_name and amount checks already rely on. The amount must be written as "7.00", since the existing comment says the amount has two decimals and a whole number is the case most likely to lose them. The address has no characters that HTML escaping would change, so the expected value is the address as given.

For the notices, the two current cases differ only in the stub's answer. The payment status is Completed in both, so the test would pass if PaymentStatus were hard-wired to Completed for every verified notice. A pending payment is the realistic trap. PayPal confirms it as genuine, yet no money has arrived. I derive it from the existing notice by replacing "payment_status=Completed" with "payment_status=Pending", leaving txn_id, item_number, mc_gross=12.35, currency and payer email as they are.

With Answer still "VERIFIED", this pending notice should be verified. Its PaymentStatus should not be Completed, and its PaymentAmount should still be 12.35. Again I use NotEqual, because the only member of PayPal.PaymentStatus I can rely on is Completed. I also check that LastNotice equals the pending notice plus "&cmd=_notify-validate". That shows every notice is posted back exactly as received, not just the first one.

Then I set Answer to "INVALID" and evaluate the completed notice again. It must be unverified. Today the unverified case only comes from the service's default answer. With this check, going back from a confirming service to a refusing one is covered too, so verification depends on each answer and is not remembered.

As with the card answers, starting a request with a posted body and evaluating it is repeated. It now happens four times. A second small helper takes the query string and the notice, starts the request with the notice as form body, and returns PayPal.Eval(false, ...) for the current request. The existing "mc_gross=0.01" query case goes through it with that query, so its point is unchanged: the amount is still read from the body. I put this helper next to ToStandIn, since both belong to the PayPal stand-in arrangement. The comment saying the notice is posted as the form body moves to the helper's summary, where it stays true.

One thing I leave alone is WebRequest.RegisterPrefix. It is still registered once, before any notice goes out, and ToStandIn.Url is still set first. The new notices all go through the same stub within the same using block, so they need nothing more.

Concretely, for the order link the digest over "…|42|1250|1|…" keeps giving null against a.cer. Under the new checks, "…|42|1251|1|…" against a.cer and "…|1250|…" against b.cer must both give something other than null. For the answers, the query "OPERATION=CREATE_ORDER&ORDERNUMBER=43&PRCODE=0&SRCODE=0&RESULTTEXT=OK" carries a digest made over "CREATE_ORDER|42|0|0|OK", so Eval must report IsVerified false. The query with PRCODE=14 and RESULTTEXT=Declined, with its own matching digest, must report IsVerified true and a status other than Successful.

None of the existing assertions are loosened. Each original check remains with the same expected values, and only the way its request is started is shared.

@@ -228,17 +228,40 @@
 			// The signature covers the parameter values joined by "|"; null from VerifySignature
 			// means it matches.
 			Assert.Null(Security.VerifySignature(digest, "100|CREATE_ORDER|42|1250|1|http://example.com/back", dir + "/a.cer"));
-
-			string answer = Security.CreateSignature("CREATE_ORDER|42|0|0|OK", dir + "/a.pfx", "secret");
+			// The same digest must not match an altered amount, nor verify against the other
+			// certificate.
+			Assert.NotNull(Security.VerifySignature(digest, "100|CREATE_ORDER|42|1251|1|http://example.com/back", dir + "/a.cer"));
+			Assert.NotNull(Security.VerifySignature(digest, "100|CREATE_ORDER|42|1250|1|http://example.com/back", dir + "/b.cer"));
+
 			// The payment answer is signed over OPERATION|ORDERNUMBER|PRCODE|SRCODE|RESULTTEXT and
 			// sent back as query parameters.
-			TestRequest.Start("Default.aspx", "OPERATION=CREATE_ORDER&ORDERNUMBER=42&PRCODE=0&SRCODE=0&RESULTTEXT=OK&DIGEST=" + HttpUtility.UrlEncode(answer), "Gecko");
-			PayMUZO.Response paid = PayMUZO.Eval(HttpContext.Current.Request, dir + "/a.cer");
+			PayMUZO.Response paid = MuzoAnswer(dir, "CREATE_ORDER|42|0|0|OK", "OPERATION=CREATE_ORDER&ORDERNUMBER=42&PRCODE=0&SRCODE=0&RESULTTEXT=OK");
 			Assert.True(paid.IsVerified);
 			Assert.Equal(PayMUZO.PaymentStatus.Successful, paid.PaymentStatus);
 			Assert.Equal("42", paid.ItemNumber);
 			// Checking against the other certificate must fail.
 			Assert.False(PayMUZO.Eval(HttpContext.Current.Request, dir + "/b.cer").IsVerified);
+
+			// A correctly signed refusal is verified but is not a successful payment.
+			PayMUZO.Response declined = MuzoAnswer(dir, "CREATE_ORDER|42|14|0|Declined", "OPERATION=CREATE_ORDER&ORDERNUMBER=42&PRCODE=14&SRCODE=0&RESULTTEXT=Declined");
+			Assert.True(declined.IsVerified);
+			Assert.NotEqual(PayMUZO.PaymentStatus.Successful, declined.PaymentStatus);
+			Assert.Equal("42", declined.ItemNumber);
+			// An answer whose order number or result differs from what was signed must fail, even
+			// though its digest is valid for the signed values.
+			Assert.False(MuzoAnswer(dir, "CREATE_ORDER|42|0|0|OK", "OPERATION=CREATE_ORDER&ORDERNUMBER=43&PRCODE=0&SRCODE=0&RESULTTEXT=OK").IsVerified);
+			Assert.False(MuzoAnswer(dir, "CREATE_ORDER|42|14|0|Declined", "OPERATION=CREATE_ORDER&ORDERNUMBER=42&PRCODE=0&SRCODE=0&RESULTTEXT=OK").IsVerified);
+		}
+
+		/// <summary>
+		/// Signs signed with a.pfx, starts a request whose query string is answer followed by that
+		/// digest, and evaluates it against a.cer. The request stays the current one.
+		/// </summary>
+		static PayMUZO.Response MuzoAnswer(string dir, string signed, string answer)
+		{
+			string digest = Security.CreateSignature(signed, dir + "/a.pfx", "secret");
+			TestRequest.Start("Default.aspx", answer + "&DIGEST=" + HttpUtility.UrlEncode(digest), "Gecko");
+			return PayMUZO.Eval(HttpContext.Current.Request, dir + "/a.cer");
 		}
 
 		/// <summary>
@@ -253,6 +276,16 @@
 			/// </summary>
 			public static string Url;
 			public WebRequest Create(Uri uri) { return (HttpWebRequest)WebRequest.CreateDefault(new Uri(Url)); }
+		}
+
+		/// <summary>
+		/// Starts a request with query as its query string and notice posted as the form body, and
+		/// evaluates it as a sandbox notice.
+		/// </summary>
+		static PayPal.IPN Notice(string query, string notice)
+		{
+			TestRequest.Start("Default.aspx", query, "Gecko", null, notice);
+			return PayPal.Eval(false, HttpContext.Current.Request);
 		}
 
 		[Fact]
@@ -266,14 +299,17 @@
 			Assert.Contains("name=\"item_name\" value=\"Book &amp; CD\"", form);
 			Assert.Contains("name=\"amount\" value=\"12.50\"", form);
 			Assert.DoesNotContain("cancel_return", form);
+			// A cancel address is written as the cancel_return field, and a whole amount still
+			// gets two decimals.
+			string cancel = PayPal.BuyNow(false, "shop@example.com", "Book", "43", 7.0, "EUR", "http://example.com/ok", "http://example.com/cancel");
+			Assert.Contains("name=\"cancel_return\" value=\"http://example.com/cancel\"", cancel);
+			Assert.Contains("name=\"amount\" value=\"7.00\"", cancel);
 
 			using (Stubs.PayPal.NotifyValidation service = new Stubs.PayPal.NotifyValidation()) {
 				ToStandIn.Url = service.Url;
 				WebRequest.RegisterPrefix("https://www.sandbox.paypal.com/", new ToStandIn());
 				string notice = "payment_status=Completed&txn_id=T1&item_number=42&mc_gross=12.35&mc_currency=EUR&payer_email=a%40example.com";
-				// The notice is posted as the form body.
-				TestRequest.Start("Default.aspx", "", "Gecko", null, notice);
-				PayPal.IPN invalid = PayPal.Eval(false, HttpContext.Current.Request);
+				PayPal.IPN invalid = Notice("", notice);
 				Assert.False(invalid.IsVerified);
 				// Eval posts the notice back with cmd=_notify-validate appended; any answer other
 				// than VERIFIED leaves the notice unverified.
@@ -282,12 +318,24 @@
 				service.Answer = "VERIFIED";
 				// The query string has mc_gross=0.01 while the body has 12.35, and the amount read
 				// is 12.35, so values come from the posted form.
-				TestRequest.Start("Default.aspx", "mc_gross=0.01", "Gecko", null, notice);
-				PayPal.IPN ipn = PayPal.Eval(false, HttpContext.Current.Request);
+				PayPal.IPN ipn = Notice("mc_gross=0.01", notice);
 				Assert.True(ipn.IsVerified);
 				Assert.Equal(PayPal.PaymentStatus.Completed, ipn.PaymentStatus);
 				Assert.Equal(12.35, ipn.PaymentAmount);
 				Assert.Equal("a@example.com", ipn.PayerEmail);
+
+				// A confirmed notice of a payment that is still pending is not completed, and it is
+				// posted back unchanged like any other.
+				string pending = notice.Replace("payment_status=Completed", "payment_status=Pending");
+				PayPal.IPN waiting = Notice("", pending);
+				Assert.True(waiting.IsVerified);
+				Assert.NotEqual(PayPal.PaymentStatus.Completed, waiting.PaymentStatus);
+				Assert.Equal(12.35, waiting.PaymentAmount);
+				Assert.Equal(pending + "&cmd=_notify-validate", service.LastNotice);
+
+				// A completed notice that the service no longer confirms stays unverified.
+				service.Answer = "INVALID";
+				Assert.False(Notice("", notice).IsVerified);
 			}
 		}
 
